Pitch and roll come straight from the cursor's distance to the screen centre, and there is no neutral zone. Any offset of even a pixel or two makes the ship turn slowly, so holding a steady heading means parking the cursor on the exact centre pixel. That is nearly impossible with a real mouse, and the ship keeps drifting. Add a configurable dead zone around the centre inside which the cursor gives no pitch or roll. Outside it the response should still rise smoothly to full deflection at the existing input radius. The default must keep today's behaviour.

Today the rotation input comes from Input.mousePosition minus the screen centre. That offset is clamped to RotationInputRadius pixels with Vector3.ClampMagnitude and then multiplied by 1/RotationInputRadius. The result is a vector whose length grows linearly from 0 at the centre to 1 at the radius. Its x and y are then remapped into roll and pitch, turned into a world-space vector, and multiplied by MaxAngularSpeed to give the target angular velocity.

The trouble is that the response is linear all the way down to zero. A cursor 3 px right of centre with the default radius of 256 gives x = 3/256, about 0.012. That becomes a target roll rate of about 0.06 rad/s with MaxAngularSpeed at 5. It is small but never zero, and since the angular velocity is driven toward the target every frame, the ship rolls on its own. The only way to fly level is to hold the cursor on exactly the centre pixel. A dead zone is the usual answer for analogue aim input, and it belongs in the one place where pixels become the normalised input.

I add a public float RotationDeadZone, in pixels, with a default of 0. With 0 the mapping is exactly the current one, so a ship built with AddComponent<FighterCockpitController>() and no further setup, as the flight tests do, flies the same as before. In the inspector the field sits next to RotationInputRadius, because both are measured in the same pixels from the same centre.

The mapping itself moves into a small helper, MouseRotationInput, which takes the pixel offset and returns the 0..1 vector. It takes the offset's length. At or inside the dead zone it returns zero. Beyond it, the strength is (distance − deadZone) / (RotationInputRadius − deadZone), capped at 1, and the offset is rescaled to that length. Direction is kept and only magnitude changes, so the later remapping of x and y into roll and pitch works as before.

I considered a simpler approach: keep ClampMagnitude and just zero the input when the length falls under a threshold. That leaves a step at the edge of the dead zone. Crossing it would jump straight from 0 to deadZone/radius, about 0.25 with a 64 px zone, and the ship would lurch. Rescaling the band between the dead zone and the radius onto 0..1 keeps the response continuous. Full deflection still arrives at RotationInputRadius, so players who tuned that value keep their feel at the edge. A per-axis dead zone, applied to x and y separately, would also work, but it makes diagonal movement feel sticky near the axes. A radial zone matches the radial clamp the code already uses.

Some examples with radius 256. A cursor 128 px right of centre gives x = 0.5 today. With RotationDeadZone 0 it still gives 128/256 = 0.5. With RotationDeadZone 64 it gives (128 − 64)/192 ≈ 0.333. A cursor 40 px from centre gives 0.156 today and 0 with the 64 px zone. At 300 px both mappings give length 1, because the old clamp and the new min(…, 1) agree there. The comment above the clamp quotes the 0.5 example, so I move that explanation onto the helper and extend it with the dead-zone case. A comment that describes code which no longer stands at that spot would be false. I also add a sentence to the file header, since it describes how the cursor drives pitch and roll.

There are a few edge cases. A negative RotationDeadZone would make the first test never fire and would push the ramp above the old values, so the helper clamps the zone to 0..RotationInputRadius before using it. I also add an OnValidate that applies the same clamp, so the inspector never shows a value the code ignores. If the zone equals the radius, the span is 0. Instead of dividing by it, I return the unit direction, which means any movement past the zone is full deflection, and that is the only sensible reading. A zero offset returns zero explicitly, so there is never a 0/0. The old code with RotationInputRadius set to 0 multiplied a zero vector by infinity and produced NaN. The new code returns a unit direction there. That case was already broken, so a defined value is no regression.

Nothing after the helper changes. The z-from-x ordering, the A/D yaw keys, the world-space conversion, the capped angular step and the throttle logic stay as they are. _input is still the field that OnGUI prints. It keeps being overwritten by the world-space vector later in Update, so the label shows the same thing as before.

The helper can only be reached through Update, so a test of this behaviour has to go through Update as well. It should pin down a few facts. With the default dead zone, a 128 px horizontal offset and radius 256 still give a roll component of magnitude 0.5. With the dead zone at 64 px, an offset of 40 px gives zero target angular velocity and 128 px gives 1/3. Offsets past the radius still give length 1. A negative dead-zone value behaves like 0.

The default of 0 means nobody's ship changes until they opt in. Anyone who wants the steadier feel can set the field per ship in the inspector or from script. The field is public like the other tuning values, so setting it from script follows the same pattern the rest of the class uses.

@@ -1,7 +1,8 @@
 /*
  * Flies a rigidbody from mouse and keyboard. The cursor's offset from screen centre sets pitch and
  * roll, A and D set yaw, and W and S raise or lower a throttle. Angular and linear velocity each
- * move toward their target by a capped step every frame.
+ * move toward their target by a capped step every frame. An optional dead zone around the centre
+ * gives no pitch or roll, so the ship can hold its attitude without a perfectly centred cursor.
  */
 using UnityEngine;
 
@@ -13,19 +14,24 @@
 	
 	public float MaxAngularSpeed = 5;
 	public float RotationInputRadius = 256;
+	// Cursor offsets no longer than this many pixels give no pitch or roll. Beyond it the input
+	// ramps from 0 up to 1 at RotationInputRadius. 0 keeps a purely linear response.
+	public float RotationDeadZone = 0;
 	
 	public float ForwardInputScalar = 10;
 	
 	float _targetSpeed;
 	
+	public void OnValidate(){
+		RotationDeadZone = Mathf.Clamp(RotationDeadZone, 0, RotationInputRadius);
+	}
+	
 	// Update is called once per frame
 	Vector3 _input;
 	public void Update () {
 		if(rigidbody != null){
-			// The offset is clamped to RotationInputRadius pixels and then scaled so its length is
-			// at most 1; with a radius of 256, a cursor 128 px right of centre gives x = 0.5.
-			_input = Vector3.ClampMagnitude(Input.mousePosition - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f), RotationInputRadius);
-			_input *= 1/RotationInputRadius;
+			// The offset from centre becomes a vector of length at most 1; see MouseRotationInput.
+			_input = MouseRotationInput(Input.mousePosition - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f));
 			// z must be taken from x before x is overwritten. Horizontal mouse becomes negated
 			// roll about forward, and vertical mouse becomes negated pitch about right.
 			_input.z = -_input.x;
@@ -86,6 +92,25 @@
 		}
 	}
 	
+	// Turns a cursor offset in pixels into a rotation input of length 0..1. Offsets inside
+	// RotationDeadZone give zero; from there the length ramps linearly to 1 at RotationInputRadius
+	// and is clamped beyond it. With a radius of 256 and no dead zone, a cursor 128 px right of
+	// centre gives x = 0.5; with a dead zone of 64 it gives x = 0.333.
+	Vector3 MouseRotationInput(Vector3 offset){
+		float distance = offset.magnitude;
+		float deadZone = Mathf.Clamp(RotationDeadZone, 0, RotationInputRadius);
+		if(distance == 0 || distance <= deadZone){
+			return Vector3.zero;
+		}
+		float span = RotationInputRadius - deadZone;
+		if(span <= 0){
+			// The dead zone fills the whole radius, so anything past it is full deflection.
+			return offset / distance;
+		}
+		float strength = Mathf.Min((distance - deadZone) / span, 1);
+		return offset * (strength / distance);
+	}
+	
 	public void OnGUI(){
 		GUI.Label(new Rect(0,0,128,128), _input.ToString());
 	}
